The water trigger never gives an animal back the speed it had before it entered. A player that enters or leaves in shark form is dropped to waterSpeed on exit, so it crawls on land. An opponent is switched to its shark form at nonLandSpeed and keeps that speed for good after leaving. A player form whose collider lacks an AnimalSpeed throws on exit. Each animal should leave the water at the speed it had before it went in. The opponent may stay in shark form, but it should lose the water speed.

Today the trigger only sets speeds: it never remembers them. A non-shark player form is set to waterSpeed (0.3) on entry. A shark-tagged player form is set to nonLandSpeed (2.5). An opponent's non-shark form triggers ChangeToShark and is set to nonLandSpeed. On exit there are only two cases. A shark-tagged collider whose parent has an AnimalsController is set to waterSpeed, and the comment there admits this is not its land speed. A non-shark player form reads other.GetComponent<AnimalSpeed>().speed and applies it. Nothing ever touches the opponent on exit.

The root cause is that the land speed exists only where the current form happens to carry an AnimalSpeed. For a shark there is nothing to read, so the code falls back to waterSpeed. For an opponent there is no restore step at all. The non-shark player path also assumes the component exists and dereferences it without checking.

I want the script to remember each animal's speed from the moment it first touches the water and to hand that speed back when it leaves. I'll keep this in a Dictionary<Transform, float> keyed by other.transform.parent. Both controllers live on the parent, and a shark child and a land child of the same animal share that parent, so one record covers whichever form ends up leaving. This needs System.Collections.Generic. RememberLandSpeed stores a value only when the parent has no record yet. That way, a player who enters as a land form and then swaps to the shark inside the water keeps the true land speed, and the 0.3 set a moment earlier does not overwrite it. TakeLandSpeed returns the record and removes it, so leaving clears the state and the next visit starts fresh.

I considered giving shark forms and opponents an AnimalSpeed lookup like the player land forms. That fails for the opponent, because after ChangeToShark the exiting collider is the shark child and it has no land value of its own. It also fails for the swap case, where the shark's AnimalSpeed, if it had one, would not be the form the player returns to. Recording the speed on entry is the one approach that works for every path. For non-shark player forms I still prefer the exiting form's AnimalSpeed when present. That keeps today's behaviour where it already works, and the recorded value becomes the fallback. When neither exists, the speed stays where it is instead of throwing.

On the opponent path I record opponent.speed before calling ChangeToShark, in case that call adjusts speed itself. The restore happens in the shark branch of OnTriggerExit, inside a new else-if on OpponentAnimalController. The exiting collider is then the shark child, which is probably tagged "shark" and not named with "OPPONENT". I deliberately do not restore on a non-shark opponent exit. If Unity reports an exit when ChangeToShark deactivates the land form, restoring there would hand back the land speed while the opponent is still swimming. I have no method to switch the opponent back out of shark form, so it stays a shark and only its speed changes. The player shark path keeps waterSpeed as the fallback when there is no record, so a shark that somehow exits without having entered behaves as before.

Two examples. Take a player in shark form on land at speed 3.0 that swims through. On entry it gets 2.5 and the dictionary holds 3.0. On exit it now gets 3.0, where today it gets 0.3. Take an opponent at 1.2 whose land form enters. It turns into a shark at 2.5 with 1.2 recorded, and when the shark child leaves its speed returns to 1.2. Today it stays at 2.5 indefinitely.

One case still needs checking: whether a land form that is deactivated inside the water fires OnTriggerExit. If it does, the existing player code already restores the land speed mid-water. With the record, the later shark entry then re-records whatever speed is current, so the exit result is no worse than today. Entries for controllers that are destroyed while inside the water are never removed. The dictionary is small per water object, so I accept that.

Tests should pin down the following. A shark player restores its pre-entry speed. An opponent's speed reverts after its shark child exits. A player land form with an AnimalSpeed still gets that value. A land form without one keeps the recorded speed instead of throwing. A swap to shark inside the water restores the speed from before the first entry.

@@ -1,14 +1,38 @@
 /*
  * Handles a water zone trigger. A player form not tagged shark slows to waterSpeed on entry and
  * gets its own AnimalSpeed value back on exit, while a shark form moves at nonLandSpeed inside. An
- * opponent form switches to its shark child at nonLandSpeed.
+ * opponent form switches to its shark child at nonLandSpeed. The speed each animal had before it
+ * entered is remembered, so a player shark or an opponent gets it back when it leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterColliderScript : MonoBehaviour
 {
     float waterSpeed = 0.3f;
     float nonLandSpeed = 2.5f;
+
+    // Speed each controller had before it first touched the water, keyed by the transform that
+    // holds the controller, so it can be handed back when the animal leaves.
+    Dictionary<Transform, float> landSpeeds = new Dictionary<Transform, float>();
+
+    void RememberLandSpeed(Transform owner, float speed)
+    {
+        if (!landSpeeds.ContainsKey(owner))
+        {
+            landSpeeds.Add(owner, speed);
+        }
+    }
+
+    bool TakeLandSpeed(Transform owner, out float speed)
+    {
+        if (landSpeeds.TryGetValue(owner, out speed))
+        {
+            landSpeeds.Remove(owner);
+            return true;
+        }
+        return false;
+    }
 
 
     void OnTriggerEnter(Collider other)
@@ -22,12 +46,16 @@
 
             if (other.transform.parent.GetComponent<AnimalsController>())
             {
-                other.transform.parent.GetComponent<AnimalsController>().speed = waterSpeed;
+                AnimalsController player = other.transform.parent.GetComponent<AnimalsController>();
+
+                RememberLandSpeed(other.transform.parent, player.speed);
+                player.speed = waterSpeed;
             }
             else if (other.transform.parent.GetComponent<OpponentAnimalController>())
             {
                 OpponentAnimalController opponent = other.transform.parent.GetComponent<OpponentAnimalController>();
 
+                RememberLandSpeed(other.transform.parent, opponent.speed);
                 opponent.ChangeToShark();
                 opponent.speed = nonLandSpeed;
             }
@@ -38,7 +66,10 @@
         {
             if(other.transform.parent.GetComponent<AnimalsController>() != null)
             {
-                other.transform.parent.GetComponent<AnimalsController>().speed = nonLandSpeed;
+                AnimalsController player = other.transform.parent.GetComponent<AnimalsController>();
+
+                RememberLandSpeed(other.transform.parent, player.speed);
+                player.speed = nonLandSpeed;
             }
         }
     }
@@ -49,8 +80,20 @@
         {
             if (other.transform.parent.GetComponent<AnimalsController>() != null)
             {
-                // A shark leaving gets waterSpeed, not its land speed.
-                other.transform.parent.GetComponent<AnimalsController>().speed = waterSpeed;
+                // A shark leaving gets back the speed it had before it entered; waterSpeed is only
+                // the fallback when no entry was recorded.
+                float landSpeed;
+                other.transform.parent.GetComponent<AnimalsController>().speed =
+                    TakeLandSpeed(other.transform.parent, out landSpeed) ? landSpeed : waterSpeed;
+            }
+            else if (other.transform.parent.GetComponent<OpponentAnimalController>() != null)
+            {
+                // The opponent stays in its shark form but drops the water speed.
+                float landSpeed;
+                if (TakeLandSpeed(other.transform.parent, out landSpeed))
+                {
+                    other.transform.parent.GetComponent<OpponentAnimalController>().speed = landSpeed;
+                }
             }
         }
 
@@ -61,11 +104,20 @@
 
             if (other.transform.parent.GetComponent<AnimalsController>() != null)
             {
-                // Restores the exiting form's own speed, so that collider must carry an
-                // AnimalSpeed component.
-                float speed = other.GetComponent<AnimalSpeed>().speed;
+                // Restores the exiting form's own AnimalSpeed when its collider carries one, and
+                // otherwise the speed recorded on entry.
+                float landSpeed;
+                bool recorded = TakeLandSpeed(other.transform.parent, out landSpeed);
+                AnimalSpeed formSpeed = other.GetComponent<AnimalSpeed>();
 
-                other.transform.parent.GetComponent<AnimalsController>().speed = speed;
+                if (formSpeed != null)
+                {
+                    other.transform.parent.GetComponent<AnimalsController>().speed = formSpeed.speed;
+                }
+                else if (recorded)
+                {
+                    other.transform.parent.GetComponent<AnimalsController>().speed = landSpeed;
+                }
             }
         }
     }
